SpaceSimpleObjectController copes badly with bad input. If an object's art path is empty or its asset is missing, an error is logged but the object is left without its SimpleObjectBodyRoot child, which the LOD dispatch needs as its host. Such an object should still get a correctly named and placed body, just with nothing to show, and the existing error should stay. If Create is given null or a client object that is not a simple object, it should log that and return false instead of throwing. DisplayNameForUI should return an empty string while no client object is stored. Valid objects must behave as before.

The controller depends on two inputs that it never checks: the client object handed to Create, and the art path that this client object supplies. With both valid, InitSpaceObjectPrefab instantiates the prefab, names the instance SimpleObjectBodyRoot and parents it under the controller. The AutoBind path on m_simpleObjectBodyRoot points at exactly that name. The weak spots are the cases where either input is unusable.

The missing-art case is the more likely one in practice, because it only takes a wrong path in data. The else branch of InitSpaceObjectPrefab logs the path and does nothing more, so no child called SimpleObjectBodyRoot exists. The binding then has nothing to find, and CreateLODDispatch, which uses the field as the host for the dispatch component, most likely works with null. The logged error looks handled, but the setup carries on without an object it depends on.

The wrong-client-object case fails earlier. Create accepts any ClientSpaceObject, while the ClientSpaceObject property casts to ClientSpaceSimpleObject and yields null for every other type. InitSpaceObjectPrefab dereferences that property straight away to get the art path. A caller that passes another type therefore gets a NullReferenceException from inside setup, although the method already has a way to report failure, which is to log and return false.

For missing art I considered making Create return false as well. That would discard an object that has a client side, a location and a name, just because its model cannot be loaded. The present code does not refuse such an object on purpose either; it only logs. An empty body keeps that intent and gives the binding a real object. I also considered guarding the dispatch creation against a null host, but that would only move the gap on to whatever uses the dispatch next.

So InitSpaceObjectPrefab will obtain the body in one of two ways, either by instantiating the prefab or by creating a plain new GameObject, and then run the same naming, parenting and placement for both. Sharing those steps matters, because the name has to match the AutoBind path in both cases. The empty body gets a local position of zero, an identity rotation and the default scale of one, while a real prefab keeps its own scale as it does now.

An empty or null art path should not reach the asset provider at all. I will read the path once, treat an empty one as having no prefab, and let it fall into the same branch as a missing asset. For example, with the path "Art/Rock" and no such asset, the present lines log "InitSpaceObjectPrefab: ArtPath: Art/Rock not exist !" and add no child. The new lines log the same text and add an empty child named SimpleObjectBodyRoot. With an empty path, AllocAsset is no longer called, and the same message appears with nothing where the path would be.

In Create, the type check has to come before base.Create, since the base does the whole setup and would otherwise already have run into the null cast. An `is` test covers null and foreign types together and still lets subclasses of ClientSpaceSimpleObject through. The message names the actual runtime type, or "null", because that is the first thing anyone reading the log wants to know. With a null client object, the new code logs "SpaceSimpleObjectController.Create: null is not a ClientSpaceSimpleObject!" and returns false without touching the base class.

That refusal has a consequence for DisplayNameForUI. After a refused Create nothing has been stored by that call, so the ClientSpaceObject property can be null, and the getter would throw when it calls GetName. It should return an empty string there, which is what it already returns for a null name. It must not cache that answer, though. If it did, a controller whose name is read before a successful Create would keep the blank name for good, because the cached value would no longer be null.

Existing callers are not affected by the type check. CreateSpaceSimpleObject in the ship layer controller takes a ClientSpaceSimpleObject, and the solar system task passes it a simple object, so only a null could be turned away there. The ship layer controller probably handles a false result from Create already, since the base Create can fail too. What still has to be checked is how the dispatch component behaves on a body without LOD children; I expect it to bind nothing and stay idle.

Several comments need to follow the behaviour. The field summary says the child is always instantiated and renamed, the file header only mentions the art prefab, and the note on the ClientSpaceObject property describes foreign types that Create will now refuse. The comment in Create, which says the override only logs on failure, also has to mention the check that comes first.

Tests should pin down four things. A valid simple object with existing art still gets its prefab instance as the body, with the prefab's scale. A missing asset and an empty path each leave exactly one child named SimpleObjectBodyRoot at the controller's origin, along with the existing error. Create returns false for null and for another client object type without throwing. Finally, DisplayNameForUI is empty before Create and gives the real name after a successful one, which proves that the blank answer was not cached.

@@ -2,7 +2,9 @@
  * Sets up a simple space object with LOD. After the base Create succeeds, it loads the object's
  * art prefab as a child named SimpleObjectBodyRoot and adds the LOD dispatch component to that
  * child. The child name matches the AutoBind path on m_simpleObjectBodyRoot, which
- * CreateLODDispatch passes as the object that gets the dispatch. Typed properties cast the base
+ * CreateLODDispatch passes as the object that gets the dispatch. When there is no art to load, an
+ * empty child of the same name takes its place, so the path still resolves. Client objects that
+ * are not simple objects are refused by Create. Typed properties cast the base
  * class's stored client object and dispatch to the simple-object types.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -16,7 +18,8 @@
     public class SpaceSimpleObjectController : SpaceLODObjectController
     {
         /// <summary>
-        /// The path names the child that InitSpaceObjectPrefab instantiates and renames.
+        /// The path names the child that InitSpaceObjectPrefab adds: an instance of the art prefab,
+        /// or an empty object when there is no art.
         /// CreateLODDispatch uses this field as the host for the dispatch component.
         /// </summary>
         [AutoBind("./SimpleObjectBodyRoot", AutoBindAttribute.InitState.NotInit, false)]
@@ -24,8 +27,17 @@
 
         public override bool Create(ClientSpaceObject clientObj, IDynamicAssetProvider dynamicAssetProvider, bool initActive = true, Camera camera = null)
         {
-            // All setup happens in the base Create. This override only logs on failure and passes
-            // the result through.
+            // The setup below reads the art path through the ClientSpaceObject cast, so any other
+            // type, or null, has to be refused before the base Create starts.
+            if (!(clientObj is ClientSpaceSimpleObject))
+            {
+                Debug.LogError(string.Format("SpaceSimpleObjectController.Create: {0} is not a ClientSpaceSimpleObject!",
+                    clientObj == null ? "null" : clientObj.GetType().Name));
+                return false;
+            }
+
+            // All setup happens in the base Create. Past the check above, this override only logs
+            // on failure and passes the result through.
             if (!base.Create(clientObj, dynamicAssetProvider, initActive, camera))
             {
                 Debug.LogError("SpaceSimpleObjectController.Create failed!");
@@ -48,23 +60,30 @@
 
         protected override void InitSpaceObjectPrefab()
         {
-            GameObject prefab = AllocAsset<GameObject>(ClientSpaceObject.GetSpaceSimpleObjectArtResource());
+            string artPath = ClientSpaceObject.GetSpaceSimpleObjectArtResource();
+            // An empty path cannot name an asset, so it is handled like a missing one.
+            GameObject prefab = string.IsNullOrEmpty(artPath) ? null : AllocAsset<GameObject>(artPath);
+            GameObject go;
             if (prefab != null)
             {
-                var go = GameObject.Instantiate<GameObject>(prefab);
-                go.name = "SimpleObjectBodyRoot";
-                // Passing false keeps the prefab's local values under the new parent. Position and
-                // rotation are then reset so the body sits at the controller's origin, while the
-                // prefab's scale is kept.
-                go.transform.SetParent(this.gameObject.transform, false);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity; 
+                go = GameObject.Instantiate<GameObject>(prefab);
             }
             else
             {
-                // A missing asset is only logged. No body child is created.
-                Debug.LogError(string.Format("InitSpaceObjectPrefab: ArtPath: {0} not exist !", ClientSpaceObject.GetSpaceSimpleObjectArtResource()));
+                // Without art the object gets an empty body. It shows nothing, but the AutoBind
+                // path resolves and the LOD dispatch has a host.
+                Debug.LogError(string.Format("InitSpaceObjectPrefab: ArtPath: {0} not exist !", artPath));
+                go = new GameObject();
             }
+
+            // Both kinds of body need this name, because the AutoBind path looks for it.
+            go.name = "SimpleObjectBodyRoot";
+            // Passing false keeps the body's local values under the new parent. Position and
+            // rotation are then reset so the body sits at the controller's origin, while the
+            // prefab's scale is kept.
+            go.transform.SetParent(this.gameObject.transform, false);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = Quaternion.identity;
         }
 
         public override string DisplayNameForUI
@@ -75,6 +94,12 @@
                 // getter never returns null and never asks again.
                 if (m_displayNameForUI == null)
                 {
+                    // Before a successful Create there may be no client object to ask. The empty
+                    // answer is not cached here, so the real name can still be fetched later.
+                    if (ClientSpaceObject == null)
+                    {
+                        return string.Empty;
+                    }
                     m_displayNameForUI = ClientSpaceObject.GetName();
                     if (m_displayNameForUI == null)
                     {
@@ -97,7 +122,8 @@
         {
             get
             {
-                // Null when the stored client object is some other ClientSpaceObject type.
+                // Null while no client object is stored. Create refuses every other
+                // ClientSpaceObject type, so the cast holds after a successful Create.
                 return m_clientSpaceObject as ClientSpaceSimpleObject;
             }
         }
